The hit animation on the Atari page always plays at one fixed pace: the light runs point by point, then several pauses follow, and the player can only wait. That gets tedious for anyone with many hits to spend.

Let designers assign an optional fast-forward button, visible only while a hit is playing. Pressing it speeds up the rest of that hit by a multiplier set in the inspector; the next hit starts at normal speed again. An upgrade result keeps its full closing pause. Pages without the button should keep their present pace.

PlayHit is one long coroutine with its pace baked in. It builds a DOTween sequence that steps the light resultPointWithBasePoint times, waits for that sequence to complete, and then sits through fixed waits of 0.35, sometimes 0.5, and finally 1.5 seconds. Nothing in it listens for input, and the sequence is never stored anywhere, so there is no handle through which anything could speed it up once it has started.

The cost is easy to work out. Take resultPointWithBasePoint of 17 with NextPointTime set to 0.07: the run takes 1.19 seconds, and the three waits bring it to 3.54 seconds when toBase reaches BASE_POINT[0]. The further the light travels, the longer the run, and the player pays this on every hit. The controller waits on PlayHit before it calls RefreshUI, so this time directly delays the next action.

I want a speed factor rather than a skip. Jumping straight to the end would mean completing the sequence abruptly, firing all remaining step callbacks at once, and with them a burst of RunSound. A faster run still shows where the light goes and where it stops, and every step callback still does its work in order. The outcome of the hit is already decided by hitResult, so only the presentation needs to change.

For the run itself, keeping the sequence in a field and setting its timeScale is the natural fit. The InOutCirc ease stays on the sequence, so the shape of the motion is preserved and merely plays faster. Changing Time.timeScale would be shorter to write, but it would affect everything else in the game, which is far too broad for one page. Lowering NextPointTime would not help either, because the value is read when the sequence is built and a press comes afterwards.

The waits are a separate problem, since a WaitForSeconds that has already been yielded cannot be shortened. I replace each with a small countdown that yields a frame at a time and subtracts Time.deltaTime multiplied by the current speed. A press in the middle of a pause therefore takes effect on the remaining part. At speed 1 the countdown uses the same scaled game time as WaitForSeconds, so the pause lasts the same to within about a frame.

I keep those countdowns inline in PlayHit instead of moving them into a nested coroutine started on this component. The controller starts PlayHit itself, and if a nested coroutine were owned by this component and the page got disabled, the outer one could wait forever. Three short loops are a fair price for leaving that ownership as it is.

With the same example and the multiplier at its default of 3, a press right at the start brings 3.54 seconds down to 1.18. With no press the speed stays at 1 and the total remains 3.54. A press halfway gives something in between, because only the remaining time is accelerated.

An upgrade result deserves an exception. It probably starts its own animation on the bags, which knows nothing about this speed, and RefreshUI follows once PlayHit ends. If the closing 1.5 seconds shrank to 0.5, the refresh could land in the middle of that animation. So for AtariEvent.Upgrade the last pause keeps its full length, and the example comes to about 2.18 seconds. Whether other bag effects look acceptable with the shorter pause still has to be checked on the page.

Speeding things up also exposes a subtle point in the fades. Each step calls DOFade with From on the point's image, which takes the image's present alpha as the value to end on. AlphaTime defaults to 0.8 seconds, and at normal pace the waits give those fades room to finish. With a multiplier of 5, though, a run of 7 steps plus the 0.35 and 1.5 waits drops from 2.34 seconds to about 0.47, so a hit that follows at once can reach a point that is still fading. Its half-lit alpha would then become the new resting value and the point would stay glowing. Completing any fade still running on that image before starting the next one restores the proper resting alpha first.

The trigger is a plain UnityEngine.UI.Button field, with its listener attached in Awake. The fight buttons are no use here, because the controller switches them off before a hit. The field is optional: with nothing assigned, Awake returns early and no press can ever arrive, so pages that have not been set up keep today's pace. The button's object is hidden until a hit starts, which lets designers make it a large overlay without covering the page the rest of the time.

The state lives in three private fields: the running tween, whether a hit is playing, and whether it is being fast-forwarded. One helper switches between playing and idle, and always clears the fast-forward flag, so a press applies to a single hit. After a press the button stays visible but is no longer interactable, which gives the player some feedback and makes a second press meaningless. The tween reference is dropped as soon as the run completes, so a press during a later pause does not touch a finished tween.

An interrupted hit needs care too. If the coroutine is stopped halfway, the end of PlayHit is never reached and the overlay could stay on top of the fight buttons. RefreshUI already puts the page into its resting state, so it returns the hit state to idle as well. In the usual flow this is harmless, since the controller refreshes after PlayHit has finished.

The multiplier belongs in EffectStruct beside AlphaTime, where the other timing values for this animation sit. Anything below 1 is treated as 1, because 0 would freeze both the sequence and the countdowns, and a fraction would turn a fast-forward button into a slow-motion one. Components saved before the field existed should pick up the initial value of 3, and it has no effect until a button is assigned.

Tests should pin down that RefreshUI still works on a component with no fast-forward button, which is how the existing shell test builds it. With a button assigned, it should be hidden after Awake, visible during PlayHit, and hidden again at the end. Pressing it should shorten the hit, the following hit should begin at speed 1 with the button interactable, and a multiplier of 0 should still let the hit finish. An upgrade result should keep its 1.5 second closing pause even after a press.

@@ -57,6 +57,10 @@
 #endif
     public ButtonEx2 BtnGet;
 #if AboutInspector
+    [Comment("快轉鈕: 打擊動畫播放時才顯示, 可不設定", CommentType.Info)]
+#endif
+    public Button BtnFastForward;
+#if AboutInspector
     [Comment("請打擊音效", CommentType.Info)]
 #endif
     public AudioClip AtariSound;
@@ -147,10 +151,70 @@
         [Comment("淡入所需的時間", CommentType.Info)]
 #endif
         public float AlphaTime = 0.8f;
+#if AboutInspector
+        [Comment("快轉時的速度倍率 (小於 1 時以 1 計算)", CommentType.Info)]
+#endif
+        public float FastForwardScale = 3f;
+    }
+
+    private TW.Tween hitTween;
+    private bool isHitPlaying;
+    private bool isFastForward;
+
+    /// <summary>
+    /// 打擊動畫目前的播放速度
+    /// </summary>
+    private float HitSpeed
+    {
+        get
+        {
+            if (!isFastForward)
+                return 1f;
+            return Mathf.Max(1f, EventEffect.FastForwardScale);
+        }
+    }
+
+    private void Awake()
+    {
+        if (BtnFastForward == null)
+            return;
+        BtnFastForward.onClick.AddListener(FastForwardHit);
+        BtnFastForward.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 快轉目前這次打擊動畫, 沒有動畫播放時不做任何事
+    /// </summary>
+    private void FastForwardHit()
+    {
+        if (!isHitPlaying || isFastForward)
+            return;
+        isFastForward = true;
+        BtnFastForward.interactable = false;
+        // 跑燈還在進行時直接加速, 停留時間則由 HitSpeed 控制
+        if (hitTween != null)
+            hitTween.timeScale = HitSpeed;
+    }
+
+    /// <summary>
+    /// 切換打擊動畫狀態, 每次打擊都從正常速度開始
+    /// </summary>
+    private void SetHitPlaying(bool playing)
+    {
+        isHitPlaying = playing;
+        isFastForward = false;
+        hitTween = null;
+        if (BtnFastForward == null)
+            return;
+        BtnFastForward.interactable = true;
+        BtnFastForward.gameObject.SetActive(playing);
     }
 
     public void RefreshUI(bool playAtariSound)
     {
+        // 打擊動畫若被中斷, 避免快轉鈕殘留在畫面上
+        SetHitPlaying(false);
+
         var StatusData = Common.Data.Datas.AtariData.StatusData;
         var sum = 0;
         for (int i = 0, max = StatusData.Cards.Length; i < max; i++)
@@ -208,7 +272,8 @@
         DebugEx.Log("打擊結果:", resultPoint, resultStatus, nextStatus);
         var resultPointWithBasePoint = resultPoint + EffectStruct.BASE_POINTS_COUNT;
         var point = 0;
-        yield return TW.DOTween.Sequence().Append
+        SetHitPlaying(true);
+        hitTween = TW.DOTween.Sequence().Append
             (
                 TW.DOVirtual.DelayedCall(EventEffect.NextPointTime, () =>
                 {
@@ -221,15 +286,20 @@
                         else
                             break;
                     }
-                    EventEffect.AnimationPoints[point].DOFade(1f, EventEffect.AlphaTime).From();
+                    var pointImage = EventEffect.AnimationPoints[point];
+                    // 快轉後上一次的漸變可能還沒結束, 先補完才不會殘留亮度
+                    pointImage.DOComplete();
+                    pointImage.DOFade(1f, EventEffect.AlphaTime).From();
                     if (point < 6 || point % 2 == 0)
                         AudioManager.PlaySound(RunSound);
                     point++;
                 }, true).SetLoops(resultPointWithBasePoint)
-            ).SetEase(TW.Ease.InOutCirc)
-            .WaitForCompletion();
+            ).SetEase(TW.Ease.InOutCirc);
+        yield return hitTween.WaitForCompletion();
+        hitTween = null;
         AudioManager.PlaySound(RunSound);
-        yield return new WaitForSeconds(0.35f);
+        for (var wait = 0.35f; wait > 0f; wait -= Time.deltaTime * HitSpeed)
+            yield return null;
         TipManager.ShowTip(Tip.TipID.TipBattle, Common.Settings.SBSettings.String[FLY_TIP[(int)resultStatus]].Msg, FlyTipContainer.transform.position, FlyTipContainer);
 
         GameObject ani = null;
@@ -258,7 +328,8 @@
             int toBase = resultPointWithBasePoint - 1;
             if (toBase >= EffectStruct.BASE_POINT[0])
             {
-                yield return new WaitForSeconds(0.5f);
+                for (var wait = 0.5f; wait > 0f; wait -= Time.deltaTime * HitSpeed)
+                    yield return null;
                 {
                     for (int i = 0, max = Bags.Base.Length; i < max; i++)
                     {
@@ -299,6 +370,10 @@
             StatusData.Events.Frames[resultPoint] = nextStatus;
         else
             StatusData.Events.Frames.Add(resultPoint, nextStatus);
-        yield return new WaitForSeconds(1.5f);
+        // 升級動畫不受快轉影響, 保留完整的停留時間
+        var keepPause = resultStatus == AtariEvent.Upgrade;
+        for (var wait = 1.5f; wait > 0f; wait -= Time.deltaTime * (keepPause ? 1f : HitSpeed))
+            yield return null;
+        SetHitPlaying(false);
     }
 }
